Page is a paging key for one month of one year, but it offers no way to get from one month to the one beside it. Anyone paging through results must do the month arithmetic themselves, and a plain "month plus one" on December stores month 13 without complaint. We want a page to be able to give the following and the preceding month, rolling over at year ends, and to say whether such a month exists within the limits already declared for year and month. Asking for one that does not exist, or from a page outside those limits, should fail clearly. The starting page must stay unchanged.

Page holds a year and a month, and its purpose is to say which month of results is wanted. The thing people do with a paging key is move to the neighbouring page, and the class gives no help with that. All it has for the month is reading and storing: `setMonth` assigns whatever int it is given, and the header comment says outright that constructors and setters store any int unchecked. The limits exist only as Min and Max annotations for a separate validation step.

The trap is the year end. Take a page for December 2050, so year 2050 and month 12. A caller who wants the following page today reads the month, adds one and passes 13 to `setMonth`, which stores it. The object then says year 2050, month 13, and nothing complains until validation runs, if it runs at all. Going backwards from January 2050 the same way stores month 0. The correct answers are January 2051 and December 2049, and every caller has to know to carry the year to get them.

I want that carry to live here, because this class is what knows that months count from 1 and where the range ends. I add `next` and `previous`, which return the neighbouring page, and `hasNext` and `hasPrevious`, which say whether there is one. With those, December 2050 gives `next` as year 2051, month 1, and January 2050 gives `previous` as year 2049, month 12. A month in the middle of a year just moves by one and keeps its year.

The limits are literals inside the four annotations at the moment. The new methods need the same numbers, and a second set of literals could drift from the first, so that a page could step to a month that validation then rejects. I therefore give them names, `MIN_YEAR`, `MAX_YEAR`, `MIN_MONTH` and `MAX_MONTH`, and let both the annotations and the stepping read them. The values stay 2000, 2100, 1 and 12, so what the annotations declare is the same as before.

The type of those constants matters. The annotation arguments sit in an object array, and the present literals carry the L suffix, so they are boxed as long. An int constant would compile just as happily but would box as int, and whatever reads the annotation probably expects the long it gets now. I keep them as `const long`. Comparing an int field with a long needs nothing special, and the two places where a constant becomes a month argument cast it to int, which is safe for 1 and 12.

Since the class is bound to XML by field access, I also have to be careful about what counts as a field. The constants are static, like `serialVersionUID` beside them, and static members are neither bound by JAXB under field access nor written by Java serialization. I add no instance field, so the XML and the serialized form keep carrying a year and a month and nothing else. Storing a precomputed "has next" flag would have broken exactly that, which is one reason to compute it on demand.

I considered making the setters roll over, so that `setMonth(13)` turned into January of the following year. That would change what existing callers get from a method that today simply stores its argument, and it would make the result depend on the order in which year and month are set. Leaving the setters alone and adding separate operations is compatible with everything that works now.

I also considered having the step change the page in place. A paging key is likely to be held by a request or kept as the current position, and moving it under the holder's feet would be surprising. Returning a new Page avoids that, and it lets a caller look at the neighbour while still keeping the current one. The price is a small allocation per step, which is nothing here. A subclass would get a plain Page back, which I accept, since year and month are all the key holds.

At the ends of the range there is no valid neighbour. December 2100 has no following page and January 2000 has no preceding one, so `hasNext` and `hasPrevious` answer false there. If somebody calls `next` or `previous` anyway, I throw `java.lang.IllegalStateException` with the year and month in the message. Returning null would push the failure to some later line, and returning the same page would make a careless loop run for ever.

Pages already outside the limits need a decision too, because the class allows them to exist. A page nobody has filled in has year 0 and month 0, and someone can store month 13 by hand. Computing a running month count, twelve times the year plus the month, would quietly turn 2050 month 13 into January 2051 and hide the mistake. I prefer a private range check that both questions go through: such a page has no neighbour in either direction, and stepping from it throws with the odd values in the message.

Tests should pin down the two roll-overs and an ordinary step such as June 2050 to July 2050. They should check that the starting page keeps its values, that December 2100 and January 2000 refuse in one direction but still step in the other, and that an unfilled page and one with month 13 report no neighbour and throw. Going `next` and then `previous` from any page that has a following one should land on the same year and month.

It is also worth checking once that the validator still rejects year 1999 and month 13, since the annotations now take their numbers from the constants. Marshalling a page to XML before and after should give the same elements. Finally, the header comment describes what the class is for, so I extend it to mention stepping and the fact that it stays within the limits.

@@ -3,6 +3,8 @@
  * field access. The Min/Max annotations limit year to 2000–2100 and month to 1–12 for a validation
  * step, but the constructors and setters store any int unchecked. The .NET serialization
  * constructor and GetObjectData hand off to the Java serialization bridge.
+ * A page inside those limits can step to the month before or after it: next and previous return a
+ * new Page, roll over at year ends and never leave the limits.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -22,24 +24,31 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		// Shared by the validation annotations and the stepping methods. They stay long because the
+		// annotation values are boxed as long.
+		private const long MIN_YEAR = 2000L;
+		private const long MAX_YEAR = 2100L;
+		private const long MIN_MONTH = 1L;
+		private const long MAX_MONTH = 12L;
+
 		[DynamicAnnotation(new object[]
 		{
-			(byte)64, "Ljavax/validation/constraints/Min;", "value", 2000L
+			(byte)64, "Ljavax/validation/constraints/Min;", "value", MIN_YEAR
 		})]
 		[DynamicAnnotation(new object[]
 		{
-			(byte)64, "Ljavax/validation/constraints/Max;", "value", 2100L
+			(byte)64, "Ljavax/validation/constraints/Max;", "value", MAX_YEAR
 		})]
 		private int year;
 
 		// Months count from 1, so Page(2050, 1) means January 2050.
 		[DynamicAnnotation(new object[]
 		{
-			(byte)64, "Ljavax/validation/constraints/Min;", "value", 1L
+			(byte)64, "Ljavax/validation/constraints/Min;", "value", MIN_MONTH
 		})]
 		[DynamicAnnotation(new object[]
 		{
-			(byte)64, "Ljavax/validation/constraints/Max;", "value", 12L
+			(byte)64, "Ljavax/validation/constraints/Max;", "value", MAX_MONTH
 		})]
 		private int month;
 
@@ -100,5 +109,49 @@
 		{
 			this.month = month;
 		}
+
+		// Year and month are stored unchecked, so a page can lie outside the limits; it then has no neighbours.
+		private bool isInRange()
+		{
+			return year >= MIN_YEAR && year <= MAX_YEAR && month >= MIN_MONTH && month <= MAX_MONTH;
+		}
+
+		public virtual bool hasNext()
+		{
+			return isInRange() && (year < MAX_YEAR || month < MAX_MONTH);
+		}
+
+		public virtual bool hasPrevious()
+		{
+			return isInRange() && (year > MIN_YEAR || month > MIN_MONTH);
+		}
+
+		// Returns the following month as a new Page; December rolls over to January of the next year.
+		public virtual Page next()
+		{
+			if (!hasNext())
+			{
+				throw new java.lang.IllegalStateException("No page follows year " + year + ", month " + month);
+			}
+			if (month == MAX_MONTH)
+			{
+				return new Page(year + 1, (int)MIN_MONTH);
+			}
+			return new Page(year, month + 1);
+		}
+
+		// Returns the preceding month as a new Page; January rolls back to December of the year before.
+		public virtual Page previous()
+		{
+			if (!hasPrevious())
+			{
+				throw new java.lang.IllegalStateException("No page precedes year " + year + ", month " + month);
+			}
+			if (month == MIN_MONTH)
+			{
+				return new Page(year - 1, (int)MAX_MONTH);
+			}
+			return new Page(year, month - 1);
+		}
 	}
 }
